An entry's name and index can be changed after construction, and both count towards equality, yet a change leaves no trace. When an entry stops matching its earlier self, or goes missing from a collection keyed on it, nothing shows which value changed or when. Comparison has a similar blind spot: two entries with identical values are unequal if their types differ, and nothing says so. We want optional diagnostics for both situations, detailed enough to identify the entry. They must be silent by default, and must not alter what setters store or what comparisons return.

The two setters are bare assignments: SetName overwrites name and SetIndex overwrites index. Equals compares both of those fields along with customName, so a setter call changes what the entry is equal to. Any hash code consistent with this equality has to follow the same fields, which means that an entry changed while it sits in a hash set or serves as a dictionary key will probably not be found again. Nothing is recorded at the moment of the change, and by the time the symptom appears the old value is gone.

The second silent case is in Equals itself. The whole decision is one return expression that requires RuntimeType to match before any field is looked at. If a derived type overrides RuntimeType, an instance holding the same three values compares unequal, and the caller gets only false. That is the intended rule, and the header comment says so, but someone comparing the printed values of two entries has no hint that the type is the reason. An ordinary difference in name or index needs no report, because the values themselves explain it.

I use a TraceSource from System.Diagnostics, since it has levels, listeners and a switch that is Off by default with this constructor. Direct Trace or Debug calls would write whenever a listener is attached, with no way to quieten this class alone. The source is an internal static property, so startup code in the same assembly can raise the level and attach a listener. Being static, it adds nothing to the individual entries. Raising the level is left to whoever is investigating.

The setters assign first and trace afterwards, so a listener that throws cannot prevent the value from being stored. Both go through one generic helper, which keeps the index unboxed until an event is really going to be written. The helper returns early if Verbose is not enabled or if the old and new values are equal, because rewriting the same value affects neither equality nor the hash. Verbose suits these events, since setters may well be called often.

Take an entry with name "Kick", index 36 and custom name "Deep". Today SetIndex(38) stores 38 and says nothing. With Verbose enabled, it still stores 38 and then reports "The index of an entry changed from '36' to '38'. Entry: name 'Kick', index 38, custom name 'Deep'." Calling SetIndex(36) on the original entry writes nothing, before or after. The remaining fields are in the message because a bare pair of numbers would not show which entry was touched.

For Equals, I split the expression into steps while keeping its result. The same reference is still equal and null is still unequal. For matching types the answer is the field comparison; for differing types it is always false. If a plain entry is compared with a derived one that overrides RuntimeType and also holds "Kick", 36 and "Deep", the answer is false both today and afterwards, but at Information level the values and both types are now reported. If the other index were 38, no event would be written. The fields are now compared even when the types differ, which is a small cost.

Callers build entries from a voice's role, MIDI note and custom name, and those constructions are unaffected. CustomName needs no change event, because it can only be set while the entry is being created. A null custom name would appear as an empty pair of quotes in a message, which is acceptable for diagnostics.

A test should attach a listener, raise the level to Verbose and pin down one event per real change, none for an unchanged value, and one for a type-only mismatch. It should also check that nothing is written at the default level and that stored values and comparison results are identical in both modes. As the source is shared by all entries, such tests should restore its level and listeners afterwards.

@@ -3,6 +3,8 @@
  * Name and index have setters, while customName is readonly and can be set only by the constructor
  * or by an object initializer through the init accessor on CustomName. Equality requires the same
  * RuntimeType, so an instance of a type that overrides it never equals a plain NamedEntry.
+ * Changes made through the setters, and comparisons that fail on RuntimeType alone, are reported
+ * to TraceSource, which is silent until its switch level is raised.
  */
 #nullable enable
 
@@ -10,6 +12,13 @@
 
 internal class NamedEntry : System.IEquatable<NamedEntry>
 {
+	private const int ValueChangedEventId = 1;
+	private const int TypeMismatchEventId = 2;
+	/// <summary>
+	/// Receives changed names and indexes at Verbose level and type-only mismatches found by Equals
+	/// at Information level. The switch starts at Off, so nothing is written by default.
+	/// </summary>
+	internal static System.Diagnostics.TraceSource TraceSource { get; } = new("Model.NamedEntry");
 	private string name;
 	private int index;
 	private readonly string customName;
@@ -22,9 +31,18 @@
 	public override bool Equals(object? obj) => Equals(obj as NamedEntry);
 	public virtual bool Equals(NamedEntry? other)
 	{
- // All three fields take part, so two entries with the same name and index but different custom
- // names are not equal. The string comparison is ordinal and case-sensitive.
- return ReferenceEquals(this, other) || other is not null && RuntimeType == other.RuntimeType && System.Collections.Generic.EqualityComparer<string>.Default.Equals(name, other.name) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(index, other.index) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(customName, other.customName);
+		if (ReferenceEquals(this, other)) return true;
+		if (other is null) return false;
+		// All three fields take part, so two entries with the same name and index but different custom
+		// names are not equal. The string comparison is ordinal and case-sensitive.
+		bool sameFields = System.Collections.Generic.EqualityComparer<string>.Default.Equals(name, other.name) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(index, other.index) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(customName, other.customName);
+		if (RuntimeType == other.RuntimeType) return sameFields;
+		// With equal fields the type is the only reason for the result, and the values do not show it.
+		if (sameFields && TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+		{
+			TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, TypeMismatchEventId, "Entries with name '{0}', index {1} and custom name '{2}' are unequal only because their types differ: {3} and {4}.", name, index, customName, RuntimeType, other.RuntimeType);
+		}
+		return false;
 	}
 	/// <summary>
 	/// Each step multiplies the running hash by -1521134295 before adding the next field's hash, so
@@ -33,9 +51,29 @@
 	public override int GetHashCode() => (((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(RuntimeType) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(name)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(index)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(customName));
 	protected virtual System.Type RuntimeType { get => typeof(NamedEntry); }
 	public string GetName() => name;
-	public void SetName(string value) => name = value;
+	public void SetName(string value)
+	{
+		string previous = name;
+		name = value;
+		TraceChange("name", previous, value);
+	}
 	public int GetIndex() => index;
-	public void SetIndex(int value) => index = value;
+	public void SetIndex(int value)
+	{
+		int previous = index;
+		index = value;
+		TraceChange("index", previous, value);
+	}
+	/// <summary>
+	/// Reports a field that now holds a different value. Name and index feed Equals and GetHashCode,
+	/// so an entry changed while inside a hash-based collection may not be found there again.
+	/// </summary>
+	private void TraceChange<T>(string field, T previous, T current)
+	{
+		if (!TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) return;
+		if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(previous, current)) return;
+		TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ValueChangedEventId, "The {0} of an entry changed from '{1}' to '{2}'. Entry: name '{3}', index {4}, custom name '{5}'.", field, previous, current, name, index, customName);
+	}
 	public override string ToString()
 	{
 		System.Text.StringBuilder builder = new();
